The joystick layout is computed once, in Start, and never again. If the device rotates or the window is resized, the stick, jump button and paws keep their old pixel positions and hit areas, so some end up off screen or in the wrong place. Sizing also comes only from 35% of the screen height, so on a portrait screen the stick base can be wider than the screen. The controls should re-lay themselves out, textures and touch areas together, whenever the screen size changes. They should also size themselves from the shorter side of the screen. Landscape layouts must come out exactly as they do now.

Today Start does everything in one pass. It reads Screen.height and Screen.width into fields, sets baseElementSize to screenHeight * partOfScreen, and takes the margin from GUI_manager.I.pagging. It then places the five textures, hands their rects and textures to GUI_joystics_JS, and calls initValues. Nothing ever runs this again, so the rects GUI_joystics_JS uses for hit testing, and the insets the textures draw at, are frozen at whatever the screen was on the first frame.

Two things go wrong from this. First, a size change is never picked up. Suppose the game starts on a 1920x1080 landscape screen and the device turns to 1080x1920. The jump button's left edge stays at 1920 minus the margin minus its width, and the paws are anchored the same way. Those elements sit mostly or entirely beyond the right edge of a screen that is now 1080 wide, and their touch rects follow them. Second, the size rule assumes landscape. For a portrait screen of 1080x1920, baseElementSize becomes 1920 * 0.35 = 672. A 512x256 base texture then gets a 1344x672 inset, wider than the whole 1080-pixel screen. The dot, jump and paws grow by the same factor and overlap.

The fix I want splits the work. Start keeps only the GetComponent call and hands over to a private routine that does the layout. A new Update compares Screen.width and Screen.height with the stored screenWidth and screenHeight and calls that routine again when either differs. The comparison mixes int and float, which is fine: screen sizes are small whole numbers that a float holds exactly. Because the routine writes the fields again at its top, it runs once per change and not every frame. GUI_manager.I.pagging is read again on each pass too, so a margin that depends on screen size picks up its new value.

For sizing I take Mathf.Min(screenWidth, screenHeight) * partOfScreen. On any landscape screen the height is the shorter side, so the value is exactly what it is today. A 1920x1080 screen still gives 378, and the 512x256 base is still 756x378. On the 1080x1920 portrait screen it gives 1080 * 0.35 = 378 instead of 672, so the base is 756x378 and fits with room for the margins. I considered clamping each element's width to the screen width instead. That would break the shared proportions between base, dot, jump and paws, which all derive from one base size, and it would leave the paws and jump still sized for a far taller screen.

The five placement blocks all repeat the same sizing: find the child, take the aspect ratio, multiply the base size by a part and the ratio, then divide back for the height. Since the layout now runs more than once and its size rule is changing, I want that rule stated once. A small helper takes the child name and the part and returns the texture, with width and height as out values. Each block keeps its own rect arithmetic untouched. The helper evaluates baseElementSize * part * koef in the same order as today, with part 1 for the base, so the float results are the same bit for bit. The local koef in the layout routine is no longer needed and goes. The old comment about a 1080-high screen is reworded to speak of the shorter side, and the header comment that says the layout happens once from 35% of the height has to be corrected as well.

Calling initValues again on each relayout is needed, because the header comment says it sets up the capture areas from the control scheme. On a relayout GUI_joystics_JS.Start has long since run, so the ordering requirement in that comment is met automatically. What still has to be checked is that initValues only recomputes derived values. If it clears state that the stick relies on, that would be a problem, though a rotation that lands mid-drag is an edge case I can accept losing.

A relayout also writes the dot back to the centre of the base. If a finger is on the stick at that moment, the dot jumps, and GUI_joystics_JS will probably move it again on its next update. Because Update order between the two components is not fixed, GUI_joystics_JS may spend at most one frame on stale rects. I see no harm in that.

The prefab used by the scene setup adds GUI_joystics_JS and this component together. Start keeps its public virtual signature and the new Update follows the same pattern, so that setup keeps working. No field GUI_joystics_JS reads changes name or meaning.

A test should pin down three things. On a landscape screen every inset and every hit rect is identical to today's. On a portrait screen the base is no wider than the screen. After a simulated size change the jump, paw and base rects in GUI_joystics_JS match the new drawn insets; the right paw's hit rect must still have a positive width that covers the mirrored texture.

@@ -1,6 +1,7 @@
 /*
- * Lays out the joystick textures as pixel insets once at start. Sizes come from 35% of the screen
- * height, margins from twice GUI_manager.I.pagging, and each rect or texture is handed to the
+ * Lays out the joystick textures as pixel insets at start and again whenever the screen size
+ * changes, for example on rotation. Sizes come from 35% of the shorter screen side, margins from
+ * twice GUI_manager.I.pagging, and each rect or texture is handed to the
  * sibling GUI_joystics_JS before its initValues is called. The stick base and dot go at the bottom
  * left, the jump button at the bottom right, and the two paws above it. initValues also reads the
  * control scheme stored by GUI_joystics_JS.Start, so that Start must run first for the capture
@@ -20,47 +21,58 @@
 	private float pagging;
 	public virtual void Start()
 	{
+		joyControl = GetComponent<GUI_joystics_JS>();
+		placeElements();
+	}
+	// Lays the elements out again when the screen size changes, so the textures and the hit rects
+	// handed to GUI_joystics_JS follow the new screen edges.
+	public virtual void Update()
+	{
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			placeElements();
+		}
+	}
+	// Finds the named child texture and sizes it to part of the base size, keeping its aspect
+	// ratio so the height always equals baseElementSize * part.
+	private GUITexture sizeElement(string name, float part, out float width, out float height)
+	{
+		GUITexture item = transform.Find(name).gameObject.GetComponent<GUITexture>();
+		float koef = (float)item.texture.width / (float)item.texture.height;
+		width = baseElementSize * part * koef;
+		height = width / koef;
+		return item;
+	}
+	private void placeElements()
+	{
 		screenHeight = Screen.height;
 		screenWidth = Screen.width;
-		baseElementSize = screenHeight * partOfScreen;
-		joyControl = GetComponent<GUI_joystics_JS>();
+		// The shorter side sets the size, so a portrait screen gets no element wider than itself.
+		baseElementSize = Mathf.Min(screenWidth, screenHeight) * partOfScreen;
 		pagging = GUI_manager.I.pagging * 2;
 		GUITexture item = null;
-		float koef;
 		float width;
 		float height;
 		Rect pixInset;
-		item = transform.Find("GUI_move_base").gameObject.GetComponent<GUITexture>();
 		// Width keeps the texture's aspect ratio and height always equals the size factor. A
-		// 512x256 texture on a 1080-high screen gives 756x378.
-		koef = (float)item.texture.width / (float)item.texture.height;
-		width = baseElementSize * koef;
-		height = width / koef;
+		// 512x256 texture on a screen whose shorter side is 1080 gives 756x378.
+		item = sizeElement("GUI_move_base", 1f, out width, out height);
 		pixInset = new Rect(pagging, pagging, width, height);
 		item.pixelInset = pixInset;
 		joyControl.baseRect = pixInset;
 		Rect baseInset = pixInset;
-		item = transform.Find("GUI_move_dot").gameObject.GetComponent<GUITexture>();
-		koef = (float)item.texture.width / (float)item.texture.height;
-		width = baseElementSize * 0.3f * koef;
-		height = width / koef;
+		item = sizeElement("GUI_move_dot", 0.3f, out width, out height);
 		// The dot is 30% of the base size and sits centred inside the base.
 		pixInset = new Rect(pagging + (baseInset.width - width) * 0.5f, pagging + (baseInset.height - height) * 0.5f, width, height);
 		item.pixelInset = pixInset;
 		joyControl.dot = item;
-		item = transform.Find("GUI_jump").gameObject.GetComponent<GUITexture>();
-		koef = (float)item.texture.width / (float)item.texture.height;
-		width = baseElementSize * 0.7f * koef;
-		height = width / koef;
+		item = sizeElement("GUI_jump", 0.7f, out width, out height);
 		pixInset = new Rect(screenWidth - pagging - width, pagging, width, height);
 		item.pixelInset = pixInset;
 		joyControl.jumpTex = item;
 		Rect jumpIns = pixInset;
 		joyControl.jumpRect = pixInset;
-		item = transform.Find("GUI_pawR").gameObject.GetComponent<GUITexture>();
-		koef = (float)item.texture.width / (float)item.texture.height;
-		width = baseElementSize * 0.5f * koef;
-		height = width / koef;
+		item = sizeElement("GUI_pawR", 0.5f, out width, out height);
 		// A negative width anchored at the right margin draws the paw mirrored. The hit rect below
 		// covers the same pixels with a positive width.
 		pixInset = new Rect(screenWidth - pagging, pagging + jumpIns.height + pagging * 0.5f, -width, height);
@@ -68,10 +80,7 @@
 		joyControl.rPawTex = item;
 		Rect pawRIns = pixInset;
 		joyControl.rightPawRect = new Rect(screenWidth - pagging - width, pagging + jumpIns.height + pagging * 0.5f, width, height);
-		item = transform.Find("GUI_pawL").gameObject.GetComponent<GUITexture>();
-		koef = (float)item.texture.width / (float)item.texture.height;
-		width = baseElementSize * 0.5f * koef;
-		height = width / koef;
+		item = sizeElement("GUI_pawL", 0.5f, out width, out height);
 		// Adding the negative pawRIns.width puts the left paw just left of the right one, half a
 		// margin apart. Its y is a quarter of the jump height lower.
 		pixInset = new Rect(screenWidth + pawRIns.width - pagging * 1.5f - width, pagging * 1.5f + jumpIns.height * 0.75f, width, height);
